MovieRatingsView always puts 80 pixels between its rows of rating tiles, and a screen hosting the view has no way to ask for anything else. Let the host read and change the gap, in pixels, through an integer RowSpacing property, including after the view is created. Each new value must replace the previous gap, not add to it. Hosts that never set it keep 80 pixels.

Initialize adds a MovieRatingsItemDecoration built with the literal 80 to _ratingsGridLayout, and that is the only spacing the rows get from this code. The decoration is created inline and no reference to it is kept, and nothing in this code takes it off again later. A host therefore gets the same 80 raw pixels on a small, dense layout as on a tall one, and a fixed pixel count also looks different from one screen density to another.

I want a public RowSpacing property on the view, because the view owns the RecyclerView and hosts already talk to it through properties: the movie detail fragment binds Ratings one-way. An extra constructor parameter would not serve that fragment, which gets the view with FindViewById, so the view is probably inflated from a layout. A custom XML attribute would need resource declarations elsewhere and still would not allow a change at runtime. I keep the unit as pixels, since that is what the decoration receives now, and a host can convert from density-independent units itself.

The important detail is that item decorations accumulate in a RecyclerView. If the setter only called AddItemDecoration, a host that set 24 would get the offsets of both decorations, 80 plus 24, so 104 pixels below a spaced row. So I keep the current decoration in a field, remove it with RemoveItemDecoration, and then add the replacement. With that, setting 24 leaves a single decoration built with 24, and setting 0 afterwards leaves a single one built with 0. RecyclerView requests a layout when decorations are added or removed, so the setter needs no refresh call of its own, and the adapter is not touched.

Initialize can go through the same property with a default constant of 80, at the point where it adds the decoration today, so _ratingsGridLayout already has its layout manager by then. On that first pass there is no decoration to remove, which the setter has to allow for. Assigning the value that is already in force returns early, because swapping in an identical decoration would only cost a layout pass. That early return also checks that a decoration exists, so it can never skip the initial setup, whatever the default is. The comment in Initialize that states 80 pixels has to change, since the figure becomes only the starting value.

A test should pin down that a new view reports 80 and has an ItemDecorationCount of 1 on its grid. It should then set RowSpacing to 24 and to 0, and check that the property returns each value while the count stays at 1. Measuring the gap between two laid-out rows would also confirm that MovieRatingsItemDecoration honours the number it is given, which I expect but which still has to be checked in that class.

@@ -21,6 +21,11 @@
         Context _context;
         RecyclerView _ratingsGridLayout;
         Ratings _ratings;
+
+        // Gap between rows, in pixels, until a host sets RowSpacing.
+        const int DefaultRowSpacing = 80;
+        int _rowSpacing;
+        MovieRatingsItemDecoration _rowDecoration;
 
         public MovieRatingsView(Context context)
             : base(context)
@@ -71,6 +76,34 @@
         }
 
         /// <summary>
+        /// Gap in pixels below every row of tiles except the last.
+        /// </summary>
+        public int RowSpacing
+        {
+            get
+            {
+                return _rowSpacing;
+            }
+            set
+            {
+                if (_rowDecoration != null && _rowSpacing == value)
+                {
+                    return;
+                }
+
+                // Item decorations add up, so the old one has to go before the new one is added.
+                if (_rowDecoration != null)
+                {
+                    _ratingsGridLayout.RemoveItemDecoration(_rowDecoration);
+                }
+
+                _rowSpacing = value;
+                _rowDecoration = new MovieRatingsItemDecoration(_rowSpacing);
+                _ratingsGridLayout.AddItemDecoration(_rowDecoration);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both the ratings and their RottenTomatoes entry are non-null.
         /// </summary>
         bool IsCertifiedFresh()
@@ -94,8 +127,8 @@
             // works out rows.
             var layoutManager = new GridLayoutManager(_context, 2);
             _ratingsGridLayout.SetLayoutManager(layoutManager);
-            // Adds 80 pixels below every row except the last.
-            _ratingsGridLayout.AddItemDecoration(new MovieRatingsItemDecoration(80));
+            // Adds the first row decoration; a host can change the spacing later.
+            RowSpacing = DefaultRowSpacing;
 
         }
 
